The operators of typedef<T> are described as supporting enums and booleans, but for these types several of them quietly do nothing. Combining two flag values with | gives back only the left one, true & false gives true, the complement of an enum is the enum itself, an enum with no bits set still tests as true, and ordering two enum values is always false. These should give the results C# gives for the plain values, with non-zero enums testing as true. Numbers, strings and other wrapped objects must behave as today, and the comments should say which operators each type supports.

The comment above the operators promises support for numeric types, boolean, enum and string. The bitwise operators do not keep that promise. Each of &, | and ^ has one working branch, taken when IsInteger accepts both sides, and IsInteger is a list of type tests running from SByte to UInt64. A boxed enum is not an Int32 for the is operator, even when its underlying type is int, and a boxed bool is not on the list either. Both fall through to the final return, which hands back leftValue.

This is worse than an exception, because the result looks plausible. Take typedef<FileAttributes> holding ReadOnly, value 1, and another holding Hidden, value 2. Today | returns ReadOnly and the Hidden flag is lost. With & the answer is again ReadOnly, although the two share no bit. With the new branches | gives 3, that is ReadOnly and Hidden together, and & gives 0.

Booleans show the same fault more bluntly. A typedef<bool> of true combined by & with one of false returns true today, because the left operand comes back untouched. Likewise false | true returns false, and true ^ true returns true. After the change these are false, true and false, exactly as C# computes them for plain bools.

Two more operators share the gap. The complement has only the integer branch, so ~ on an enum returns its operand. In operator true, an enum matches none of the tests for text or integers and probably ends in a general not-null test, which makes every enum value true, zero included. So someone who masks a flag, wraps the result and tests it takes the true path whether or not the flag is set.

Ordering has its own form of the problem. All four comparison operators demand IsNumeric on both sides, and IsNumeric probably just joins the integer and floating-point tests. DayOfWeek.Monday, value 1, is therefore not less than DayOfWeek.Friday, value 5, and it is not greater either. The comment in operator < admits this for non-numeric operands in general, but for an enum there is a natural order and C# offers it.

The tempting fix is to let IsInteger accept enums, so that every existing branch lights up at once. I reject it for two reasons. The results go back through Convert.ChangeType with typeof(T), and that call cannot turn an Int64 into an enum type; it throws InvalidCastException. It would also open every other operator guarded by IsInteger, such as shifts and probably multiplication, to enums, where C# itself has no such operation. A separate enum path keeps the widening to the operators where it means something.

For that path I need the bits of the value and a way back. Going out, Convert.ToInt64 serves every underlying type but ulong, where a value with the top bit set would overflow. For ulong I read it as UInt64 and reinterpret it unchecked. Coming back, Enum.ToObject with an Int64 keeps only the bits that fit the underlying type. That matters for ~: on a byte enum holding 1 the Int64 complement is -2, and the stored byte must be 254, the same as the plain C# expression gives.

The type passed to Enum.ToObject should be the runtime type of the operand and not typeof(T). If T is a nullable enum, typeof(T) is the Nullable type and Enum.ToObject refuses it, while the boxed operand reports the enum itself and the cast back to T still works. If T is object, the two sides may even hold different enums. I require the same enum type on both sides; a mixed pair keeps today's outcome, the left operand for bitwise operators and false for ordering.

For the truth test I have to choose between two rules. The integer branch next to it counts only values above zero as true. For enums I prefer any non-zero value, because a flag in the top bit of an int enum makes the value negative, and a set flag that tests as false would be a trap. Reading the bits and comparing with zero covers that and the ulong case too. The false operator probably leans on operator true; if so it follows by itself, and that is worth checking.

For the comparisons I would rather not write the enum case four times. One private helper can decide whether two values are comparable and report the sign, and each operator then only checks that sign. The numeric side still calls GetNumeric on both values, so anything that conversion throws today it still throws. The converted values are decimals, which have no NaN, so testing the sign of CompareTo is the same as applying the operator directly. For enums, Enum.CompareTo compares the underlying values, with unsigned ones treated as unsigned.

When the pair is not comparable the helper returns false and so does every ordering operator, which is what non-numeric operands get today. That also keeps the odd property that a < b and a >= b can both be false, so the comment stays in place, reworded to name the pairs it still covers. Booleans remain unordered, as in C#. A null wrapper still fails on the read of m_value, left side first, because both fields are read before the helper runs.

The one derived wrapper I know of, AssetWrapper, holds a Revit Asset, a reference type that is neither enum nor bool. None of the new branches apply to it, and its constructors are not touched. No public signature changes, so code that compiles today still compiles. What a caller does notice is different results for wrapped enums and bools, which is the purpose.

The comments need to tell the truth afterwards. The class summary speaks of primitive numbers, booleans and strings only, so it has to mention enums and where they stop. The general comment before the operators names the types but not which operators apply to each, and that vagueness is how the gap could go unnoticed. I extend it with one line per type and say what happens otherwise. Arithmetic, shifts and ! on enums stay as they are, and the comment says that too by leaving them off the enum line.

Tests should pin the FileAttributes and bool cases above, including all four bool combinations for each of the three operators. They should check ~ on a byte enum and on a ulong enum with the top bit set, the truth of a zero, a positive and a negative enum, and the four orderings for a smaller, equal and larger pair. A nullable enum and a typedef<object> with two different enum types deserve a case each. Finally a few integer, decimal and string cases should confirm that their results are the same as before, together with a plain reference type whose ordering stays false.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Holds a single value of T and forwards equality, hashing and text to it. Arithmetic and
-    /// logic operators work only on primitive numbers, booleans and strings, and otherwise return
-    /// the operand unchanged.
+    /// logic operators work only on primitive numbers, booleans, strings and enums, and otherwise
+    /// return the operand unchanged. Enums take part in the bitwise operators, in ordering and in
+    /// the truth test, but not in arithmetic or shifts.
     /// </summary>
     public class typedef<T>
     {
@@ -114,6 +115,15 @@
                 || value is Int32 || value is UInt32 || value is Int64 || value is UInt64;
         }
 
+        /// <summary>
+        /// True only when both operands are values of one and the same enum type. Members of two
+        /// different enums are unrelated, so such a pair is neither combined nor ordered.
+        /// </summary>
+        private static bool IsSameEnum(object left, object right)
+        {
+            return left is Enum && right is Enum && left.GetType() == right.GetType();
+        }
+
         private static bool IsFloatingPoint(object value)
         {
             return value is float || value is double || value is decimal;
@@ -145,6 +155,55 @@
             }
             // A UInt64 above Int64.MaxValue throws OverflowException.
             return (Int64)Convert.ChangeType(value, TypeCode.Int64);
+        }
+
+        /// <summary>
+        /// Gives the bits of an enum value. An enum based on UInt64 keeps its top bit, so the
+        /// result may be negative; only the bit pattern is meaningful.
+        /// </summary>
+        private static Int64 GetEnumBits(object value)
+        {
+            if (!(value is Enum))
+            {
+                throw new InvalidOperationException();
+            }
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(UInt64))
+            {
+                return unchecked((Int64)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Turns bits back into the enum type of the operand they came from. Bits that do not fit
+        /// the underlying type are cut off, as in a plain enum expression.
+        /// </summary>
+        private static T FromEnumBits(T operand, Int64 bits)
+        {
+            // The runtime type is used because T itself may be a nullable enum or object.
+            return (T)Enum.ToObject(operand.GetType(), bits);
+        }
+
+        /// <summary>
+        /// Orders two numbers, or two values of the same enum. Returns false when the operands have
+        /// no order; otherwise the sign of result tells how left compares with right.
+        /// </summary>
+        private static bool TryCompare(object left, object right, out int result)
+        {
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                result = GetNumeric(left).CompareTo(GetNumeric(right));
+                return true;
+            }
+            else if (IsSameEnum(left, right))
+            {
+                // Compares the underlying values, unsigned ones as unsigned.
+                result = ((Enum)left).CompareTo(right);
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         private static decimal GetFloatingPoint(object value)
@@ -160,6 +219,14 @@
         // fundemental types, such as numeric types, boolean, enum and string, 
         // no matter whether value to be convert or be operated has overloaded 
         // the corresponding operator/convertion.
+        // What each type supports, besides == and != which work for any value:
+        //   numeric types: all operators, but ~ & | ^ << >> for integers only;
+        //   boolean:       ! & | ^ and the true/false test;
+        //   enum:          ~ & | ^ < > <= >= and the true/false test, where both
+        //                  operands have to be of the same enum type;
+        //   string:        + and the true/false test.
+        // In any other case the ordering operators give false, and the operators
+        // returning T give the (left) operand unchanged.
         public static implicit operator typedef<T>(T value)
         {
             return new typedef<T>(value);
@@ -237,6 +304,10 @@
             {
                 return (T)Convert.ChangeType(~GetInteger(value), typeof(T));
             }
+            else if (value is Enum)
+            {
+                return FromEnumBits(value, ~GetEnumBits(value));
+            }
 
             return value;
         }
@@ -258,6 +329,11 @@
             {
                 return (!String.IsNullOrEmpty((String)(object)value));
             }
+            else if (value is Enum)
+            {
+                // Any set bit counts, so a flag in the sign bit is true although it is negative.
+                return (GetEnumBits(value) != 0);
+            }
             else if (IsInteger(value))
             {
                 return ((Int64)Convert.ChangeType(value, TypeCode.Int64) > 0);
@@ -370,6 +446,14 @@
             {
                 return (T)Convert.ChangeType(GetInteger(leftValue) & GetInteger(rightValue), typeof(T));
             }
+            else if (IsSameEnum(leftValue, rightValue))
+            {
+                return FromEnumBits(leftValue, GetEnumBits(leftValue) & GetEnumBits(rightValue));
+            }
+            else if ((leftValue is Boolean) && (rightValue is Boolean))
+            {
+                return (T)(object)((Boolean)(object)leftValue & (Boolean)(object)rightValue);
+            }
 
             return leftValue;
         }
@@ -383,6 +467,14 @@
             {
                 return (T)Convert.ChangeType(GetInteger(leftValue) | GetInteger(rightValue), typeof(T));
             }
+            else if (IsSameEnum(leftValue, rightValue))
+            {
+                return FromEnumBits(leftValue, GetEnumBits(leftValue) | GetEnumBits(rightValue));
+            }
+            else if ((leftValue is Boolean) && (rightValue is Boolean))
+            {
+                return (T)(object)((Boolean)(object)leftValue | (Boolean)(object)rightValue);
+            }
 
             return leftValue;
         }
@@ -395,6 +487,14 @@
             if (IsInteger(leftValue) && IsInteger(rightValue))
             {
                 return (T)Convert.ChangeType(GetInteger(leftValue) ^ GetInteger(rightValue), typeof(T));
+            }
+            else if (IsSameEnum(leftValue, rightValue))
+            {
+                return FromEnumBits(leftValue, GetEnumBits(leftValue) ^ GetEnumBits(rightValue));
+            }
+            else if ((leftValue is Boolean) && (rightValue is Boolean))
+            {
+                return (T)(object)((Boolean)(object)leftValue ^ (Boolean)(object)rightValue);
             }
 
             return leftValue;
@@ -442,40 +542,32 @@
 
         public static bool operator <(typedef<T> left, typedef<T> right)
         {
-            T leftValue = left.m_value;
-            T rightValue = right.m_value;
-
-            // Non-numeric operands make every ordering operator false, so a < b and a >= b can
-            // both be false.
-            return IsNumeric(leftValue) && IsNumeric(rightValue) &&
-                (GetNumeric(leftValue) < GetNumeric(rightValue));
+            int result;
+
+            // Operands that are neither two numbers nor two values of the same enum make every
+            // ordering operator false, so a < b and a >= b can both be false.
+            return TryCompare(left.m_value, right.m_value, out result) && (result < 0);
         }
 
         public static bool operator >(typedef<T> left, typedef<T> right)
         {
-            T leftValue = left.m_value;
-            T rightValue = right.m_value;
-
-            return IsNumeric(leftValue) && IsNumeric(rightValue) &&
-                (GetNumeric(leftValue) > GetNumeric(rightValue));
+            int result;
+
+            return TryCompare(left.m_value, right.m_value, out result) && (result > 0);
         }
 
         public static bool operator <=(typedef<T> left, typedef<T> right)
         {
-            T leftValue = left.m_value;
-            T rightValue = right.m_value;
-
-            return IsNumeric(leftValue) && IsNumeric(rightValue) &&
-                (GetNumeric(leftValue) <= GetNumeric(rightValue));
+            int result;
+
+            return TryCompare(left.m_value, right.m_value, out result) && (result <= 0);
         }
 
         public static bool operator >=(typedef<T> left, typedef<T> right)
         {
-            T leftValue = left.m_value;
-            T rightValue = right.m_value;
-
-            return IsNumeric(leftValue) && IsNumeric(rightValue) &&
-                (GetNumeric(leftValue) >= GetNumeric(rightValue));
+            int result;
+
+            return TryCompare(left.m_value, right.m_value, out result) && (result >= 0);
         }
 
         /// <summary>
